When a user's packages are synced, one package that cannot be downloaded ends the whole run. Everything listed after it stays missing from the device, and if that package fails every time, the later ones may never arrive. We want a sync to try every missing package, whichever of them fail, and then tell the user about the failures in one message box at the end, without repeating the same text. This applies to syncing the current learning language and to syncing a given one. Order, one-at-a-time downloading and the "nothing missing" messages stay as they are.

Both sync methods end in the same loop. They walk userPackages by index, skip entries whose Downloaded is true, and await DownloadPackage for the rest. Nothing inside the loop handles an exception, so the first download that throws leaves the loop at once. The comment in the first overload says exactly that: the packages after the failing one are left for a later sync.

Leaving them for later sounds harmless, but it only works when the failure is temporary. Downloads run in server order, and that order is probably the same from one sync to the next. If one package fails every time, say because its content on the server is broken, each later sync reaches it, throws again and never gets further. One bad package then blocks every missing package behind it.

Take a list where 3, 4 and 5 are all missing and the download of 4 throws with the message "Timeout". Under the present loop, 3 is downloaded, 4 is tried, and 5 is never requested. On the next sync 3 is probably marked as downloaded, 4 throws again, and 5 is still not requested. With the new behaviour 3 is downloaded, 4 fails and is set aside, 5 is downloaded, and the user then sees "Timeout" in one box. Only 4 is left for next time.

The natural place for the handling is around each single download. I put the loop in one private method, DownloadMissingPackages, with a try and catch inside the loop body, and both overloads call it. The two loops are identical apart from comments, so writing the catch and the reporting twice would invite them to drift apart. The method takes the Package array the callers already have, and filters it on Downloaded just as the loops do now.

I considered showing a message from inside the catch as each failure happens, since CatchError already does the displaying. That is wrong here: with several failures the user would get a stack of boxes while downloads are still running. Collecting the exceptions in a list and reporting after the last attempt gives one box at a moment when the outcome is known. It does mean a failure is announced later than today, which I accept because the remaining downloads are the point.

Another option is to start all downloads together and await them as a group, which would also let every package be tried. I reject it because the documented behaviour is one after another in server order, and DownloadPackage probably touches shared state such as local storage and the progress ring. Each download is still awaited before the next begins, so the load on the server and the device at any moment does not grow.

For the message, the header comment says that CatchError shows the exception message in a box, so the text I pass is what the user reads. With a single failure I hand over the original exception, so that case reads as it would if the exception went to CatchError directly. With several I join the distinct messages with line breaks into a new Exception and keep the first failure as its inner exception. An AggregateException looks tempting, but depending on the runtime its Message adds text of its own around the inner messages, which is not something to put in front of a user.

The distinct step matters in the most likely bad case, a connection that drops halfway. If 3, 4 and 5 fail with "Timeout", "Not found" and "Timeout", the box holds two lines, "Timeout" and "Not found", in the order they first occurred. If all three fail with "Timeout", it holds that one line. I do not name the failing packages, because the Package objects handed over for the sync are minimal ones and an id would mean nothing to the user.

There is a cost when the connection is gone for good: every remaining package is now tried, and each attempt may wait for its own time limit, where today the first failure ends the wait. I considered giving up after a few failures in a row, but any such number would bring back the same blocking for a user with several broken packages next to each other. A sync fetches the package list before downloading anything, so a device that is offline from the start probably never gets this far.

The branches around the loops do not need to change. The check for any missing package still decides between downloading and the other branch, so the message for nothing missing does not start appearing after a partly failed run. In the second overload showMessage still has no say over failures: a failed download is reported whatever its value, and I state that in the summary because the name could suggest otherwise. Neither signature changes, so page models that derive from PageModelBase, such as HomePageModel3, compile as before.

A few comments have to move with the behaviour. The line saying that an exception stops the loop becomes false and goes away with the loop it describes. The header gains a sentence about failures during a sync, and the summary of the first overload says that one failure does not hold back the rest. The only new import is System.Collections.Generic, for the list of exceptions.

A test should use a page model whose DownloadPackage can be made to throw for chosen ids, which probably needs some seam in the test project. With 3, 4 and 5 missing and 4 failing, it should pin that all three are requested, in that order, and that exactly one message appears with the text for 4. A second case should make all three fail with one repeated message and expect a single box without the repeat. A third should mark 4 as downloaded and check that it is never requested. Both overloads deserve the first case, since each calls the shared method on its own.

@@ -6,9 +6,11 @@
  * IsShowProgressRing: it is set to true on entry and cleared in a finally block on every exit
  * path. FillPackagesCreator writes creator fields into the same StorePackage objects it receives,
  * so callers use the list after it returns true. Failures go to CatchError, which shows the
- * exception message in a message box.
+ * exception message in a message box. A package that fails to download during a sync does not
+ * stop the others; such failures are collected and shown together after the last download.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -194,8 +196,46 @@
                     }).ToArray();
         }
         /// <summary>
-        /// Uses the stored learning language. Downloads run one after another in server order. When
-        /// every package is already on the device, a success message box is shown.
+        /// Downloads every package not marked as downloaded, one after another in the given order.
+        /// A package that fails is set aside and the next one is still tried. Failures are shown in
+        /// one message box after the last attempt. Example: 3, 4 and 5 are missing and 4 fails, so
+        /// 3 and 5 are downloaded and then the message for 4 is shown.
+        /// </summary>
+        private async Task DownloadMissingPackages(Package[] userPackages)
+        {
+            var failures = new List<Exception>();
+            foreach (var package in userPackages.Where(e => !e.Downloaded))
+            {
+                try
+                {
+                    // Each download is awaited before the next starts.
+                    await DownloadPackage(package.Id);
+                }
+                catch (Exception ex)
+                {
+                    // The next sync compares with the device again, so a package that is still
+                    // missing is retried then.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0) return;
+
+            if (failures.Count == 1)
+            {
+                CatchError(failures[0]);
+                return;
+            }
+
+            // A lost connection tends to fail every remaining package with the same text, so each
+            // message is listed only once.
+            var messages = failures.Select(e => e.Message).Distinct();
+            CatchError(new Exception(string.Join(Environment.NewLine, messages), failures[0]));
+        }
+        /// <summary>
+        /// Uses the stored learning language. Downloads run one after another in server order, and
+        /// one that fails does not hold back the rest. When every package is already on the device,
+        /// a success message box is shown.
         /// </summary>
         protected async Task SyncUserPackages(bool showMessage = false)
         {
@@ -238,15 +278,8 @@
 
                 if (userPackages.Where(e => !e.Downloaded).Any())
                 {
-                    for (int i = 0; i < userPackages.Length; i++)
-                    {
-                        if (!userPackages[i].Downloaded)
-                        {
-                            // Each download is awaited before the next starts. An exception stops
-                            // the loop, and the packages after it are left for a later sync.
-                            await DownloadPackage(userPackages[i].Id);
-                        }
-                    }
+                    // Failed downloads are reported in there and do not reach the catch below.
+                    await DownloadMissingPackages(userPackages);
                 }
                 else
                 {
@@ -267,7 +300,8 @@
         }
         /// <summary>
         /// Same flow as the overload above, but for the given language id. When nothing is missing,
-        /// a toast is shown only if showMessage is true, and no message box appears.
+        /// a toast is shown only if showMessage is true, and no message box appears. Failed
+        /// downloads are reported whatever the value of showMessage.
         /// </summary>
         protected async Task SyncUserPackages(int selectedLearningLanguageId, bool showMessage = false)
         {
@@ -301,13 +335,7 @@
 
                 if (userPackages.Where(e => !e.Downloaded).Any())
                 {
-                    for (int i = 0; i < userPackages.Length; i++)
-                    {
-                        if (!userPackages[i].Downloaded)
-                        {
-                            await DownloadPackage(userPackages[i].Id);
-                        }
-                    }
+                    await DownloadMissingPackages(userPackages);
                 }
                 else
                 {
